The unit and character filters mishandle values they do not recognise. A unit disappears from a weapon filter as soon as one of its weapons has a category of 0 or less, even if a later weapon matches, and a category above 32 matches the wrong filter. Unit ability ids the filter does not know never show up under "other", and the "other" choice of the character ability filter matches nothing at all. Bad weapon categories should simply not count, and unknown abilities should be findable under "other". Empty or purely numeric names and ids of 0 or less must still match nothing.

The comment at the top of this class makes a clear promise: each pass keeps an item when any usable weapon, slot or skill matches any selected bit. The code holds to that while every value in the data is one it knows. When a value falls outside what it knows, three places do something else, and in each of them the player sees a list that is wrong without any sign of why. I treat these as one problem: what the filter does with a value it cannot place.

The weapon pass is the plainest case. It walks the weapons of a unit and, on meeting one whose category minus one is below zero, returns false for the whole unit. So the outcome depends on the order of the weapons. Take a unit with categories 0 and 3 and a filter value of 4. Today the first weapon ends the test and the unit is dropped. With the order reversed, category 3 is looked at first, 1<<2 is 4, and the same unit stays. Nothing about the unit differs except the order of its weapons.

The cure there is to skip the weapon rather than to judge the unit. With a continue in place of the return, categories 0 and 3 under filter 4 pass over the first weapon, match the second, and the unit is kept. A unit whose weapons are all unusable still runs off the end of the loop and is rejected, which is right: none of its weapons matches.

The same condition has an upper side that is not checked at all. C# uses only the low five bits of a shift count on an int, so 1 << 32 is 1, not 0. A weapon of category 33 therefore passes a filter value of 1, which is the bit of category 1. I doubt that such a category exists in today's data, but the mask can hold 32 categories and no more, so the bound follows from the type and not from a guess about the game. I give it a name, WEAPON_CATEGORY_MAX, and test both ends in one condition. Category 32 itself still works: it lands on bit 31, and the comparison is against zero rather than for a positive result, so the sign bit does no harm.

The second place is the mapping from a unit's ability type to its effect bits. Its switch ends in a default that returns false, so an id nobody has added to the list matches no selection whatever. There is a U_EFFECT_OTHER bit whose very name suggests it should catch such ids. As it stands, a unit whose only usable ability has id 600 is lost as soon as any effect is chosen, and no choice brings it back.

I let the default answer to U_EFFECT_OTHER instead. The one thing I hold back is an id of 0 or less. Such a value is probably how an empty slot is represented, and filing it under "other" would fill that selection with units that have nothing of the kind. So id 600 passes when the "other" bit is set and fails otherwise, while id 0 fails for every filter value, just as it does today. Listed ids never reach the default, so their answers do not move.

The third place is the character ability check, and here the gap is wider. C_EFFECT_OTHER is defined as 1<<5, yet the loop over the parameter entries asks only about power, defense, response, hit and critical. With a filter value of 32 none of those five branches is entered, so the check returns false for every string, and the selection yields an empty list for any set of characters.

A sixth branch beside the five would not do it cleanly. "Other" means that none of the known names matches, and the present branches look at a name only when the corresponding bit is selected. Under a filter of 32 the code never learns whether an entry is a power entry, so the new branch would have to repeat every name in negated form, and the two lists would soon drift apart. I prefer to turn the question round: work out which bits an entry carries, regardless of the filter, and then compare that with the filter. An entry that ends up with no bits is by definition an "other" one.

That gives a small function, AbilityEffectBits, that takes one entry and returns its mask, and the loop shrinks to a single comparison. The known names must keep their meaning exactly. Matching stays by substring, "special" still counts for power, defense and response, "m_leader" still counts for power, and both critical names still lead to the critical bit. Since the old loop returned true when any selected bit had a matching name in any tested entry, and the new one does so when any entry's mask overlaps the filter, the results for the five existing bits are identical.

The new catch-all needs a guard of its own, because splitting on commas can produce entries that are not names. The string "s_power,10," splits into "s_power", "10" and an empty third piece, and that third piece sits at an even position, so it is tested. Today it is harmless, since it contains none of the names. Under a careless catch-all it would put a pure power ability under "other". A string with a missing value could likewise shift a bare number into a name's position. I therefore ask that an entry contain at least one letter before it counts as a name at all, which covers the empty piece, blanks and numbers in one test.

With values: "shot_range,10" under filter 32 gives false today and true afterwards, because "shot_range" matches no known name and receives C_EFFECT_OTHER. "s_power,10," under filter 32 gives false before and after, because the first entry carries only the power bit and the last carries none. A string with one known and one unknown effect is found under both selections, which agrees with the rule that any match is enough. If the data uses some word as a marker for "no effect", it would now count as "other"; that still has to be checked against real parameter strings.

For callers nothing changes in shape. EditPageManager and PageListPageManager both pass their filter contents to Filter and turn the result into save data, and neither has to be touched. The lists they receive differ only where the data holds one of these unplaced values. Two comments do need attention: the one above the switch says that unlisted ids never pass, which becomes false, and the class comment should state the rule for unknown values so that the next filter follows it.

Tests should pin the boundaries rather than the ordinary names. For weapons: categories 0 and 3 in both orders under filter 4, a lone category 0 under any filter, category 33 under filter 1, and category 32 under its own bit. For unit abilities: an unlisted positive id with and without the "other" bit, and id 0 with it. For character strings: an unknown name, a trailing comma, a bare number and "special" under filter 32, where only the first should pass, plus one check per existing bit to show that the rewritten comparison gives the old answers.

@@ -4,7 +4,8 @@
  * A value of 0 turns that filter off; otherwise its set bits select categories. Filter runs the
  * enabled filters in sequence, and each pass keeps an item when any usable weapon, slot or skill
  * matches any selected bit. So bits within one filter combine as OR, and separate filters combine
- * as AND.
+ * as AND. A value that no filter knows never decides for the rest of its item: weapon categories
+ * that fit no bit are skipped, and unlisted ability types or effect names count as OTHER.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -177,6 +178,11 @@
 	public const int C_EFFECT_OTHER			= 1<<5;
 
 	/// <summary>
+	/// Weapon categories run from 1 up to this value, one per bit of the int filter.
+	/// </summary>
+	const int WEAPON_CATEGORY_MAX = 32;
+
+	/// <summary>
 	/// Element i of each array equals 1&lt;&lt;i, so a loop index maps directly to its mask.
 	/// </summary>
 	public static readonly int[] U_EFFECT_BIT = { U_EFFECT_POWER, U_EFFECT_DEFENSE, U_EFFECT_RESPONSE, U_EFFECT_PROTECTION, U_EFFECT_ESCAPE, U_EFFECT_HIT, U_EFFECT_WAKE, U_EFFECT_SPEED, U_EFFECT_CRITICAL, U_EFFECT_OTHER };
@@ -216,13 +222,14 @@
 			// unit.
 			foreach( PrilaLio.GameConnectProt.v3_weapon_data_ace weapon in x.GetWeaponInfo() )
 			{
-				if( weapon.weapon_category - 1 < 0 )
+				int category = weapon.weapon_category;
+				if( category < 1 || category > WEAPON_CATEGORY_MAX )
 				{
-					// A category of 0 or less rejects the whole unit at once, even if a later
-					// weapon would match.
-					return false;
+					// No bit stands for this category, and the shift below would wrap around to
+					// the bit of another one. Skip the weapon; a later one may still match.
+					continue;
 				}
-				if( (filter & (1 << (weapon.weapon_category - 1)) ) != 0 )
+				if( (filter & (1 << (category - 1)) ) != 0 )
 				{
 					return true;
 				}
@@ -260,7 +267,8 @@
 	{
 		// Maps an ability type id to one or more unit effect bits and passes when any of them is
 		// set in filter. Example: id 102 with filter U_EFFECT_RESPONSE (4) gives 4 & (1|4) = 4, so
-		// it passes. Ids not listed never pass.
+		// it passes. Positive ids that are not listed count as U_EFFECT_OTHER; an id of 0 or less
+		// never passes.
 		switch(id)
 		{
 		case 1:
@@ -314,7 +322,8 @@
 		case 506://power & hit
 			return (filter & (U_EFFECT_POWER | U_EFFECT_HIT)) != 0;
 		default:
-			return false;
+			// Unlisted ability type: only the OTHER filter can find it.
+			return id > 0 && (filter & U_EFFECT_OTHER) != 0;
 		}
 	}
 
@@ -401,6 +410,49 @@
 	}
 	
 	//------------------------------------------------------------
+	static int AbilityEffectBits(string entry)
+	{
+		// An entry without any letter (empty after a trailing comma, blank, or a bare number) is
+		// not an effect name, so it belongs to no filter, not even OTHER.
+		if (!entry.Any(c => char.IsLetter(c)))
+		{
+			return 0;
+		}
+
+		// Matching is by substring, so an entry containing "special" gets the power, defense and
+		// response bits.
+		int bits = 0;
+		bool isSpecial = entry.Contains("special");
+		if (isSpecial
+		    || entry.Contains("s_power")
+		    || entry.Contains("m_power")
+		    || entry.Contains("l_power")
+		    || entry.Contains("m_leader"))
+		{
+			bits |= C_EFFECT_POWER;
+		}
+		if (isSpecial || entry.Contains("defense"))
+		{
+			bits |= C_EFFECT_DEFENSE;
+		}
+		if (isSpecial || entry.Contains("response"))
+		{
+			bits |= C_EFFECT_RESPONSE;
+		}
+		if (entry.Contains("shot_hit_add"))
+		{
+			bits |= C_EFFECT_HIT;
+		}
+		if (entry.Contains("close_assist_critical") || entry.Contains("c_critical"))
+		{
+			bits |= C_EFFECT_CRITICAL;
+		}
+
+		// A name that matches nothing above is an effect of some other kind.
+		return bits != 0 ? bits : C_EFFECT_OTHER;
+	}
+
+	//------------------------------------------------------------
 	static bool AbilityCheck(string param, int filter)
 	{
 		if (string.IsNullOrEmpty(param))
@@ -413,52 +465,9 @@
 		
 		for (int i = 0; i < param_spliter.Length; i += 2)
 		{
-			if ((filter & C_EFFECT_POWER) != 0)
-			{
-				// Matching is by substring, so an entry containing "special" satisfies the power,
-				// defense and response bits.
-				if (param_spliter[i].Contains("s_power")
-				    || param_spliter[i].Contains("m_power")
-				    || param_spliter[i].Contains("l_power")
-				    || param_spliter[i].Contains("special")
-				    || param_spliter[i].Contains("m_leader"))
-				{
-					return true;
-				}
-			}
-			if ((filter & C_EFFECT_DEFENSE) != 0)
-			{
-				if (param_spliter[i].Contains("defense")
-				    || param_spliter[i].Contains("special"))
-				{
-					return true;
-				}
-			}
-			if ((filter & C_EFFECT_RESPONSE) != 0)
-			{
-				if (param_spliter[i].Contains("response")
-				    || param_spliter[i].Contains("special"))
-				{
-					return true;
-				}
-			}
-
-			if ((filter & C_EFFECT_HIT) != 0)
-			{
-				if (param_spliter[i].Contains("shot_hit_add"))
-				{
-					return true;
-				}
-			}
-			// No bit here matches an entry by its own name alone; a null or empty string returns
-			// false before splitting.
-			if ((filter & C_EFFECT_CRITICAL) != 0)
-			{
-				if (param_spliter[i].Contains("close_assist_critical")
-				    || param_spliter[i].Contains("c_critical"))
-				{
-					return true;
-				}
+			if ((filter & AbilityEffectBits(param_spliter[i])) != 0)
+			{
+				return true;
 			}
 		}
 
